The broken-file check covers only one kind of damage, an element that is never closed, and for localisation it confirms only that no data comes back, not that the failure is reported. It also leaves its temp folder on disk whenever one of its assertions fails.

Please have the check cover a wrongly nested file and a file with no markup as well. Each of the level, atlas and localisation loaders should be shown to report its own failure, rather than pass on a message another loader wrote. The temp folder should be gone after every run, passed or failed.

BrokenFilesAreReportedAndGiveNoData writes a single broken.xml into a temp Resources folder, points Player.dataPath there and hands the same file to the three loaders. The content is fixed: a level element whose info child stops in the middle of its start tag. That is the shape of a truncated file, but a hand-edited asset can just as easily end up with a wrong closing tag, or hold something that is not XML at all. None of those is exercised today, so a loader could treat them differently without any test noticing.

The second gap is in how the log is read. The log field is one StringWriter that collects everything for the whole test, and each assertion looks at the full text so far. The level and atlas messages differ, so those two checks work. The localisation load has only a null check. Simply adding a check for "Load level error!" after it would prove nothing, because LevelData has already put that text in the log a few lines earlier.

Concretely, take the content `<level><info br_l="x"` and suppose LocData swallowed the failure silently. Under the present lines the test passes, since null is all it asks for. If I only added the message check against the whole log, it would still pass on the level loader's line. If each check instead takes what has been logged since the previous one and empties the writer, the text read after the localisation load is an empty string in that situation, and the assertion fails as it should. When LocData does report, the text is there and the test passes.

So I want a small helper that returns the captured text and clears the writer's StringBuilder. The alternative is to swap in a fresh StringWriter before each loader, but the field is readonly and Player.log would have to be pointed at the new one every time, which is easy to forget. Clearing the builder keeps the same writer attached. I rely on LocData using the same wording as LevelData when parsing fails. That is probably so, and if it is not, the new assertion says so at once.

For the kinds of damage, a theory with the file content as its parameter fits better than three copies of the test or a loop inside one. Each content gets its own result, and xUnit builds a new instance of the class for each case, so every case has its own writer and its own folder. I keep the existing truncated content unchanged and add two: `<level><info br_l="x"></level>`, where the closing tag does not match the open info element, and `not a level`, which has no markup. Any conforming XML reader rejects both. I leave an empty file out, because a loader could reasonably treat empty text as a missing asset, and nothing here settles which behaviour is wanted.

The cleanup problem comes from Directory.Delete being the last statement of the test. If, for example, the atlas message check throws, that statement is never reached and the gj_broken_ folder stays in the temp directory. With three cases there would be up to three such leftovers per failing run, so it is worth settling now. Dispose runs after each case whether it passed or not, and it already puts the global state back, which makes it the natural home for the deletion.

For that the folder path has to live in a field. It stays null for tests that write nothing, and Dispose skips the deletion then. I set it only after the directory has been created, so a failure to create it does not turn into a second, confusing exception during cleanup. Dispose restores the data path and the console log first, so even a failing delete cannot leave later tests reading from the temp folder.

The test keeps its name, and every check it makes today stays, now repeated for three contents, with the localisation report pinned in addition. The header comment describes what Dispose restores, so it should mention the temp folder too. No loader needs to change for this; if one of them does not report a kind of damage, the failing case names the content that exposed it.

@@ -2,7 +2,7 @@
  * Checks that level, localisation and atlas data load from the shipped Resources folder, and that
  * missing or broken files give null and log messages. Each test starts from Player.Reset with the
  * log captured in a StringWriter. Dispose restores the data path and console log, so later tests
- * read the shipped assets again.
+ * read the shipped assets again, and deletes the temp folder of a test that wrote its own files.
  */
 using System;
 using System.IO;
@@ -19,6 +19,10 @@
 	/// </summary>
 	readonly string shippedData = Player.dataPath;
 	readonly StringWriter log = new StringWriter();
+	/// <summary>
+	/// Temp data folder this test has created, or null when it wrote no files of its own.
+	/// </summary>
+	string tempData;
 
 	public DataLoadingTests()
 	{
@@ -32,6 +36,9 @@
 	{
 		Player.dataPath = shippedData;
 		Player.log = Console.Out;
+		// Done here and not in the test, so a failed assertion does not leave the folder behind.
+		if (tempData != null)
+			Directory.Delete(tempData, true);
 	}
 
 	[Fact]
@@ -65,21 +72,38 @@
 		Assert.Contains("Load level error!", log.ToString());
 	}
 
-	[Fact]
-	public void BrokenFilesAreReportedAndGiveNoData()
+	[Theory]
+	// The element is never closed.
+	[InlineData("<level><info br_l=\"x\"")]
+	// The closing tag does not match the open element.
+	[InlineData("<level><info br_l=\"x\"></level>")]
+	// There is no markup at all.
+	[InlineData("not a level")]
+	public void BrokenFilesAreReportedAndGiveNoData(string content)
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "gj_broken_" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Path.Combine(dir, "Resources"));
-		// The element is never closed, so parsing the file fails.
-		File.WriteAllText(Path.Combine(dir, "Resources", "broken.xml"), "<level><info br_l=\"x\"");
+		tempData = dir;
+		File.WriteAllText(Path.Combine(dir, "Resources", "broken.xml"), content);
 		Player.dataPath = dir;
 
 		Assert.Null(LevelData.LoadLevelInfo("broken"));
-		Assert.Contains("Load level error!", log.ToString());
+		Assert.Contains("Load level error!", TakeLog());
 		Assert.Null(AtlasData.LoadAtlasInfo("broken"));
-		Assert.Contains("Load atlas error!", log.ToString());
+		Assert.Contains("Load atlas error!", TakeLog());
+		// LocData words its error like LevelData, so only text logged since the last check counts.
 		Assert.Null(LocData.LoadLocInfo("broken"));
-		Directory.Delete(dir, true);
+		Assert.Contains("Load level error!", TakeLog());
+	}
+
+	/// <summary>
+	/// Gives the text logged since the last call and empties the log.
+	/// </summary>
+	string TakeLog()
+	{
+		string text = log.ToString();
+		log.GetStringBuilder().Clear();
+		return text;
 	}
 
 	[Fact]
